GetChildCustomers and GetSingleCustomer each spell out the same read four ways. They first split on whether the name is empty, then on whether the API is available, and the two local calls that result are identical. Only the API route actually depends on the name, so the layout hides the one real difference, and any change to the local call has to be made twice per method. Simplify both methods so that each call appears once and the rule for empty names is stated in one place. Routes, results and exceptions must stay exactly as they are.

Both methods test the name first and the API flag second. That gives four arms where only three outcomes exist: a route with the name on the end, a bare route, and a call to _customerService. The service call is written out in full in both halves, with the same argument and the same ToList, so the outer test decides nothing when the API is unavailable. A reader has to compare the two halves character by character to find that out.

The cause is that a decision about the route text has been made at the level of control flow. An empty name matters only to the URL, because a null or empty ParentCustomer or CustomerName must call the route without a trailing slash. The rest of each method does not care. If the empty check moves to where the route string is made, what remains is the plain choice between API and local service, with one call in each arm.

I want the route rule in a small private static method that takes the bare route and the name. The alternative is to swap the nesting, with the API flag outside and the name test inside the API arm. That removes the repeated local call, but it still leaves two awaited requests per method, and the route literal is still typed twice. A conditional expression inside each method avoids that second problem only in part, since the route text and the empty rule are then repeated in both. Two strings in and one string out is enough for a helper. I do not want one that also takes the service call as a delegate, because that would hide the API-or-local choice that these methods otherwise show openly.

With the API available, GetSingleCustomer("ACME2") today enters the first half and requests Customer/GetSingleCustomer/ACME2. Under the new form the helper receives "Customer/GetSingleCustomer" and "ACME2", joins them with a slash, and the same text goes to GetResponseAsync. With the API unavailable, the same call goes to _customerService.GetSingleCustomer("ACME2").ToList() both before and after. The tests already call this method and take Single() from the sequence, and that keeps working because the return type and the list are untouched.

For the empty case, GetChildCustomers(null) with the API available now falls into the outer else and requests Customer/GetChildCustomers. The helper returns the route it was given when the name is null or empty, so the request is again Customer/GetChildCustomers with no slash at the end. An empty string gives the same result. A name made of a single space is not empty under IsNullOrEmpty, so it is appended today and is still appended; I deliberately keep that test and do not widen it to whitespace. Locally, null reaches the service as null in both forms.

Failure behaviour does not move either. The route is built inside the existing try, the awaited call and the ToList stay inside it too, and the catch that follows is left alone. The API flag is read once on any path through either method, as it is now, so there is no new moment at which a changed flag could send half a call one way and half the other.

The comments inside the two methods describe an empty-name split that will no longer be there, so they have to change with the code. The one in GetChildCustomers also points at GetCustomerFilesList, which probably still has the longer layout, as may other reads keyed by a name. They could adopt the same helper later; I keep this step to the two reads that return CustomerEntity sequences, so that it is easy to check by eye.

A test should pin down the route text: a filled name gives the route, a slash and the name, while null and the empty string both give the bare route. Doing that through the public methods needs some way to observe what ServiceManager is asked for, which still has to be checked. On the local side, a lookup by a known name and one with an empty name, compared with today's results, would cover the arm that was written twice.

@@ -56,6 +56,15 @@
         }
 
         /// <summary>
+        /// Adds the name to the route as its last path segment, or gives back the bare route when
+        /// the name is null or empty.
+        /// </summary>
+        private static string GetNameRoute(string route, string name)
+        {
+            return string.IsNullOrEmpty(name) ? route : route + "/" + name;
+        }
+
+        /// <summary>
         /// To Get the customer Pick ups
         /// </summary>
         /// <param name="getCustomerPickerFormDataSetEntity"></param>
@@ -402,32 +411,15 @@
         {
             try
             {
-                // Same empty-name split as GetCustomerFilesList: the parent name goes into the
-                // route only when it is non-empty, and the local service always receives it as
-                // given.
-                if (!string.IsNullOrEmpty(ParentCustomer))
-                {
-                    if (SharedConstants.IsApiAvail)
-                    {
-                        return await ServiceManager<CustomerEntity>.GetResponseAsync("Customer/GetChildCustomers/" + ParentCustomer);
-
-                    }
-                    else
-                    {
-                        return _customerService.GetChildCustomers(ParentCustomer).ToList();
-                    }
-                }
-                else
-                {
-                    if (SharedConstants.IsApiAvail)
-                    {
-                        return await ServiceManager<CustomerEntity>.GetResponseAsync("Customer/GetChildCustomers");
-
-                    }
-                    else
-                    {
-                        return _customerService.GetChildCustomers(ParentCustomer).ToList();
-                    }
+                // Only the route depends on whether the parent name is empty; the local service
+                // always receives it as given.
+                if (SharedConstants.IsApiAvail)
+                {
+                    return await ServiceManager<CustomerEntity>.GetResponseAsync(GetNameRoute("Customer/GetChildCustomers", ParentCustomer));
+                }
+                else
+                {
+                    return _customerService.GetChildCustomers(ParentCustomer).ToList();
                 }
             }
             catch (Exception ex)
@@ -448,31 +440,14 @@
         {
             try
             {
-                // Same empty-name split as the other name-keyed reads; the local list is made with
-                // ToList on both paths.
-                if (!string.IsNullOrEmpty(CustomerName))
-                {
-                    if (SharedConstants.IsApiAvail)
-                    {
-                        return await ServiceManager<CustomerEntity>.GetResponseAsync("Customer/GetSingleCustomer/" + CustomerName);
-
-                    }
-                    else
-                    {
-                        return _customerService.GetSingleCustomer(CustomerName).ToList();
-                    }
-                }
-                else
-                {
-                    if (SharedConstants.IsApiAvail)
-                    {
-                        return await ServiceManager<CustomerEntity>.GetResponseAsync("Customer/GetSingleCustomer");
-
-                    }
-                    else
-                    {
-                        return _customerService.GetSingleCustomer(CustomerName).ToList();
-                    }
+                // Same route rule for an empty name as GetChildCustomers.
+                if (SharedConstants.IsApiAvail)
+                {
+                    return await ServiceManager<CustomerEntity>.GetResponseAsync(GetNameRoute("Customer/GetSingleCustomer", CustomerName));
+                }
+                else
+                {
+                    return _customerService.GetSingleCustomer(CustomerName).ToList();
                 }
             }
             catch (Exception ex)
